The combat tests each pin down only one or two exact damage values. They never check the starting score, combo or kill counters. They never check that a fence stays passable-shut until it actually breaks. They never check that a fence worn down by several smaller hits breaks like one hit would. Overkill damage to a zombie or a fence, and hits that stop just short of death, are also untested.

Widen the coverage so off-by-one and clamping mistakes in zombie health, kill counting, combo display and fence breaking would be caught.

The four tests as they stand each walk one scripted path. The zombie test hits the basic "Zombie" with 30 on the body and 10 on the head, then kills it with an 80 headshot. From that we learn that body damage is taken as given and head damage is doubled: 10 takes the zombie from 70 to 50. We also learn that a headshot kill scores 100 times the combo and then raises the combo by one, since the combo goes from 3 to 4 and the score lands on 300. Every one of those facts is checked at a single value, and the state before the first hit is never checked at all.

That last point is the first weakness. The 300 in the first test only means "100 times the combo" if the score started at 0 and the combo started at 1. The helmet test's score of 100 after a single headshot kill with no combo added points the same way, but nothing asserts it. I want the first test to state the fresh-wave baseline directly. That means Score 0, Headshots 0, EnemiesKilled 0 and CurCombo 1 right after Play.Zombie, so a later failure points at the kill logic rather than at leftover state.

The second weakness is damage scaling. A doubling check at one value cannot tell a multiplier of 2 from an additive bonus of 10, and it says nothing about what happens one point short of death. I prefer a theory over more facts here. The inputs differ only in damage and collider, and xUnit is already the framework, so [Theory] with [InlineData] costs no new import.

The non-lethal theory runs four cases from full health. A body hit of 30 leaves 70, and a body hit of 99 leaves 1. A head hit of 10 leaves 80, and a head hit of 49 leaves 2, because 49 doubled is 98. The 99 and 49 cases sit right at the edge. If the kill check used the wrong comparison, or the head multiplier rounded differently, the zombie would be inactive, and the assertion on gameObject.activeSelf would catch it. The 10 case pins the additive-bonus question: a bonus of 10 would also give 80 from 100, but the 49 case would then give 41, not 2.

I pick the collider with an if/else and two separate SetHit calls rather than a conditional expression. I do not want the test to depend on headCollider and bodyCollider[0] sharing a declared type. The existing calls already pass each one straight to SetHit, so two calls are safe.

The lethal theory covers the other side. A body hit of exactly 100 kills, which the first test already shows. A body hit of 250 overkills. A head hit of 50 doubles to exactly 100, and a head hit of 200 overkills heavily. In every case the zombie must go inactive and EnemiesKilled must read 1. Headshots must read 1 only for the head cases. The first test shows that a body kill leaves Headshots unchanged, so a body overkill must not count as a headshot. Overkill must also not count the kill twice; a health check that fires once per point below zero would show up here.

For score I assert exactly 100 only on the head cases, which matches the helmet test's headshot kill at the starting combo. The body kill's base value is not something I can pin from the existing numbers. The 20 in the first test comes after a four-second wait and an AddCombo(1), and I cannot tell from those lines whether the combo was reset during the wait. So for body kills I only assert that the score became positive. The combo must read 2 in every lethal case, following the 3-to-4 step seen in the first test.

The helmet test gets the same treatment at its end. After the second headshot kills, the score is 100, and the combo should now be 2 with EnemiesKilled at 1. This confirms that the kill behind a helmet is counted once, even though the zombie took two headshots. I deliberately do not assert Headshots there. Whether the absorbed headshot counts is a design question that the current lines do not settle.

The combo test checks the label at every fifth step but never the counter text, except at 99. A counter that lagged one step behind, or never refreshed below the cap, would pass. I add three checks. The label must be hidden before the first round starts. comboCounter.text must equal the current combo as a string at each multiple of five. And the counter must read "1" after the floor clamp at -500. That last check matters because the test currently only shows the numeric floor, not that the display follows it downward.

The existing fence test checks that offMeshLinks[0] is activated once the fence breaks. It never checks that the link was off before, so a link that is always active would pass. I add an assertion that the link is still inactive after the fence is healed back to 100, which is the point just before the breaking hit.

A new fence fact covers a break reached in steps. Two hits of 40 take the fence from 100 to 60 and then 20. At 20 the link must still be off and the kill clip must not be the current clip. The third hit of 40 would take the fence to -20. Health must stop at 0, the kill clip must be set and the link must be activated. The existing test only breaks the fence with a single hit that lands exactly on zero, so neither clamping below zero nor a break built up from earlier damage is checked today. The maximum of 100 is already implied by the existing 70-plus-50-gives-100 check, so 40, 40, 40 is a meaningful sequence.

None of this touches the game code; every call is one the file already makes in the same shape. New tests call Play.Wave(0) themselves, as the existing ones do, so each runs against a fresh wave. The header comment lists what the file covers. I extend it to mention the boundary and overkill cases and the counter display, so it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that start a wave with Play.Wave and then call the game's combat methods directly,
  * checking the results through the game's singletons (Level_Manager, Player_Manager,
- * Player_ComboController). They cover zombie damage by body and head colliders, a helmet taking
- * the first headshot, the combo counter's bounds and labels, and fence damage. Host.Wait lets game
- * time pass so respawns and label timeouts can be checked.
+ * Player_ComboController). They cover zombie damage by body and head colliders (including hits
+ * that stop one step short of death and hits that overkill), a helmet taking the first headshot,
+ * the combo counter's bounds, labels and displayed text, and fence damage whether it arrives in
+ * one hit or several. Host.Wait lets game time pass so respawns and label timeouts can be checked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 	{
 		Host host = Play.Wave(0);
 		Enemy_Health zombie = Play.Zombie("Zombie");
+		// A fresh wave starts with no score, no kills and the combo at its floor of 1.
+		Assert.Equal(0, Level_Manager.Instance.Score);
+		Assert.Equal(0, Player_Manager.Instance.Headshots);
+		Assert.Equal(0, Player_Manager.Instance.EnemiesKilled);
+		Assert.Equal(1, Player_ComboController.Instance.CurCombo);
 		Assert.True(zombie.gameObject.activeSelf);
 		Assert.Equal(100, zombie.CurHealth);
 		// A body hit takes the damage as given: 30 damage takes the zombie from 100 to 70.
@@ -46,6 +52,52 @@
 		Assert.Equal(320, Level_Manager.Instance.Score);
 		Assert.Equal(1, Player_Manager.Instance.Headshots);
 		Assert.Equal(2, Player_Manager.Instance.EnemiesKilled);
+	}
+
+	// Body damage is taken as given and head damage is doubled; hits that leave at least 1 health
+	// keep the zombie active.
+	[Theory]
+	[InlineData(30, false, 70)]
+	[InlineData(99, false, 1)]
+	[InlineData(10, true, 80)]
+	[InlineData(49, true, 2)]
+	public void NonLethalHitsTakeDamageByCollider(int damage, bool head, int expected)
+	{
+		Play.Wave(0);
+		Enemy_Health zombie = Play.Zombie("Zombie");
+		if (head)
+			zombie.SetHit(null, damage, zombie.headCollider, 10f);
+		else
+			zombie.SetHit(null, damage, zombie.bodyCollider[0], 10f);
+		Assert.Equal(expected, zombie.CurHealth);
+		Assert.True(zombie.gameObject.activeSelf);
+		Assert.Equal(0, Player_Manager.Instance.EnemiesKilled);
+		Assert.Equal(0, Level_Manager.Instance.Score);
+	}
+
+	// Exact and overkill hits both kill once: the kill is counted a single time, only head kills
+	// count as headshots, and the combo rises by one.
+	[Theory]
+	[InlineData(100, false)]
+	[InlineData(250, false)]
+	[InlineData(50, true)]
+	[InlineData(200, true)]
+	public void LethalHitsKillOnceWhateverTheOverkill(int damage, bool head)
+	{
+		Play.Wave(0);
+		Enemy_Health zombie = Play.Zombie("Zombie");
+		if (head)
+			zombie.SetHit(null, damage, zombie.headCollider, 10f);
+		else
+			zombie.SetHit(null, damage, zombie.bodyCollider[0], 10f);
+		Assert.False(zombie.gameObject.activeSelf);
+		Assert.Equal(1, Player_Manager.Instance.EnemiesKilled);
+		Assert.Equal(head ? 1 : 0, Player_Manager.Instance.Headshots);
+		Assert.Equal(2, Player_ComboController.Instance.CurCombo);
+		if (head)
+			Assert.Equal(100, Level_Manager.Instance.Score);
+		else
+			Assert.True(Level_Manager.Instance.Score > 0);
 	}
 
 	[Fact]
@@ -67,6 +119,9 @@
 		zombie.SetHit(null, 80, zombie.headCollider, 10f);
 		Assert.False(zombie.gameObject.activeSelf);
 		Assert.Equal(100, Level_Manager.Instance.Score);
+		// The zombie took two headshots but died once: one kill, and the combo rises by one.
+		Assert.Equal(1, Player_Manager.Instance.EnemiesKilled);
+		Assert.Equal(2, Player_ComboController.Instance.CurCombo);
 	}
 
 	[Fact]
@@ -76,6 +131,7 @@
 		Player_ComboController combo = Player_ComboController.Instance;
 		Text label = combo.excellentLabel;
 		string[] texts = { "excellent", "awesome", "unstoppable", "unstoppable" };
+		Assert.False(label.enabled);
 		for (int round = 0; round < texts.Length; round++)
 		{
 			// Each round climbs to one below the next multiple of five (4, 9, 14, 19) with the
@@ -90,6 +146,7 @@
 			Assert.Equal(5 * (round + 1), combo.CurCombo);
 			Assert.True(label.enabled);
 			Assert.Equal(texts[round], label.text);
+			Assert.Equal((5 * (round + 1)).ToString(), combo.comboCounter.text);
 			host.Wait(2.2f);
 			Assert.False(label.enabled);
 			Assert.Equal(5 * (round + 1), combo.CurCombo);
@@ -100,6 +157,7 @@
 		Assert.Equal("99", combo.comboCounter.text);
 		combo.AddCombo(-500);
 		Assert.Equal(1, combo.CurCombo);
+		Assert.Equal("1", combo.comboCounter.text);
 	}
 
 	[Fact]
@@ -114,6 +172,7 @@
 		// Negative damage heals the fence, but only up to its maximum: 70 plus 50 gives 100.
 		fence.SetDamage(-50);
 		Assert.Equal(100, fence.CurHealth);
+		Assert.False(fence.offMeshLinks[0].activated);
 		fence.SetDamage(100);
 		Assert.Equal(0, fence.CurHealth);
 		Assert.Equal(fence.killClip, fence.fenceAnimator.clip);
@@ -125,4 +184,22 @@
 		Assert.Equal(0, fence.CurHealth);
 		Assert.Equal(fence.killClip, fence.fenceAnimator.clip);
 	}
+
+	[Fact]
+	public void FenceBreaksFromRepeatedHitsAndOverkillStopsAtZero()
+	{
+		Play.Wave(0);
+		Level_Fence fence = Level_Manager.Instance.fences[0];
+		// Two hits of 40 take the fence from 100 to 60 and then 20; it still stands.
+		fence.SetDamage(40);
+		fence.SetDamage(40);
+		Assert.Equal(20, fence.CurHealth);
+		Assert.False(fence.offMeshLinks[0].activated);
+		Assert.NotEqual(fence.killClip, fence.fenceAnimator.clip);
+		// The third hit would go past zero: health stops at 0 and the fence breaks.
+		fence.SetDamage(40);
+		Assert.Equal(0, fence.CurHealth);
+		Assert.Equal(fence.killClip, fence.fenceAnimator.clip);
+		Assert.True(fence.offMeshLinks[0].activated);
+	}
 }
